The crypt details screen always lists every item the crypt contains, and there is no way to narrow that list. For crypts with many rewards, a player who wants to check whether one item drops there has to scroll through the whole list. The screen should support a search filter. The list should show only the items whose name contains the typed text, ignoring case and surrounding spaces. There should also be a way to clear the filter and get the full list back. Opening a crypt must always start with an empty filter.

Right now `Prepare` copies the crypt's fields into bindable properties and builds `Items` once, as a new `MvxObservableCollection<ItemModel>` over `crypt.Items`. Nothing changes that collection afterwards. The view can only show the whole list, and the view model keeps no copy of the original item list that a narrower view could be rebuilt from. So the gap has two parts: there is no input to filter by, and there is no source to filter from.

I want a bindable `FilterText` string that the activity can bind to a search box, plus a `ClearFilterCommand` for a clear button. Behind them I keep the full item list in a private `_allItems` field. Whenever the filter changes, I rebuild `Items` from that list. Rebuilding the whole collection matches what `Prepare` already does: it replaces `Items` rather than mutating it, and the `Items` setter raises the change notification. The binding layer already handles a swapped collection. I could instead clear and re-add entries inside the existing collection, but that raises one notification per item and needs more code, and these lists are small.

The matching lives in one private `ApplyFilter` method, placed next to `Prepare`. It trims the filter text. If the result is null or empty, it uses `_allItems` unchanged. Otherwise it keeps the items whose `Name` is not null and contains the text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(..., StringComparison) >= 0` rather than the `Contains` overload that takes a comparison, because a Core library probably targets .NET Standard, where that overload may not exist. The filter needs `System` for `StringComparison`, `System.Collections.Generic` for `List<T>` and `System.Linq` for `Where`, so three usings are needed.

`FilterText` uses `SetProperty` and calls `ApplyFilter` only when the value actually changes, which `SetProperty` reports through its bool result. Typing the same text again does no extra work. `ClearFilterCommand` just sets `FilterText` to an empty string, so clearing goes through the same path. It is created lazily and cached, in the same style as `ShowItemInfoCommand`. It is a plain synchronous `MvxCommand`, since nothing here awaits.

`Prepare` must reset the filter, so that a crypt never opens already narrowed by an earlier search. It stores `new List<ItemModel>(crypt.Items)` in `_allItems`, writes an empty string straight into `_filterText`, and raises `PropertyChanged` for `FilterText` so the search box clears. Then it calls `ApplyFilter` to build `Items`. I set the field directly rather than going through the setter. Otherwise the setter might skip `ApplyFilter` when the filter is already empty, and `Items` would never be built. With an empty filter, `Items` ends up holding the same items in the same order as today, so existing bindings see no difference. The comment above the old `Items` line describes a single build from the crypt's items, which stops being true, so I rewrite it.

There are a few edge cases. `ApplyFilter` returns early when `_allItems` is null. That covers a binding that writes `FilterText` before `Prepare` runs; in that case `Items` stays null as it does today. Items with a null `Name` drop out of a non-empty filter instead of throwing. A filter of only spaces trims to empty and shows everything. The copy into `_allItems` also keeps the filter stable even if the model's own list is later changed elsewhere.

As an example, take a crypt whose items are named "Iron Sword", "Bronze Shield" and "Sword of Fire". Today `Items` always holds all three. With the new code, setting `FilterText` to " SWORD " leaves "Iron Sword" and "Sword of Fire". Setting it to "shield" leaves only "Bronze Shield". Running `ClearFilterCommand` restores all three in their original order. Preparing a second crypt after that shows its full list with an empty `FilterText`.

A test should pin down the following. `Prepare` yields the full list with an empty filter. Matching ignores case and surrounding spaces. Items with null names are skipped without an exception. Setting the filter before `Prepare` leaves `Items` null. Clearing restores the original order. A second `Prepare` resets a filter left over from the first.

@@ -4,6 +4,9 @@
  * the level into a string. Tapping an item does not navigate anywhere. ShowItemInfoCommand opens a
  * popup with the item's name and description and a translated Close button.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -15,6 +18,9 @@
     public class CryptDetailsViewModel : BaseViewModel, IMvxViewModel<CryptModel>
     {
         private IMvxAsyncCommand<ItemModel>                         _showItemInfoCommand;
+        private IMvxCommand                                         _clearFilterCommand;
+        private List<ItemModel>                                     _allItems;
+        private string                                              _filterText;
         private MvxObservableCollection<ItemModel>                 _items;
         private string                                              _name;
         private string                                              _icon;
@@ -47,9 +53,31 @@
             // Uses the default ToString, so a level of 5 becomes "5" with no grouping or padding.
             Level      = crypt.Level.ToString();
 
-            // Builds a new collection from the crypt's items, replacing any collection an earlier
-            // call made.
-            Items = new MvxObservableCollection<ItemModel>(crypt.Items);
+            // Keeps the crypt's full item list so the filter can be reapplied, clears any filter an
+            // earlier call left behind, and builds a new collection holding every item.
+            _allItems   = new List<ItemModel>(crypt.Items);
+            _filterText = string.Empty;
+            RaisePropertyChanged(nameof(FilterText));
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound item collection from the crypt's full item list, keeping only the
+        /// items whose name contains the trimmed filter text, ignoring case. A blank filter keeps
+        /// every item in its original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allItems == null)
+                return;
+
+            var filter = _filterText?.Trim();
+            var items  = string.IsNullOrEmpty(filter)
+                ? _allItems
+                : _allItems.Where(item => item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            Items = new MvxObservableCollection<ItemModel>(items);
         }
         
         /// <summary>
@@ -86,6 +114,22 @@
                     popupService.ShowPopup(item.Name, item.Description, GetTranslation(Enums.LanguageKey.Close), () => { });
                 });
             }));
+        }
+
+        public IMvxCommand ClearFilterCommand
+        {
+            // Created on the first read and cached, like ShowItemInfoCommand.
+            get => _clearFilterCommand ?? (_clearFilterCommand = new MvxCommand(() => FilterText = string.Empty));
+        }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                    ApplyFilter();
+            }
         }
 
         public MvxObservableCollection<ItemModel> Items
